Viewing a password or a one-time code can leave an entry checked out. When an automatically checked out entry reaches credential resolution and the user cancels there, or the viewing fails with an error, nothing checks it back in, so it probably stays reserved until someone releases it by hand. Once status processing has succeeded, the automatic check-in should happen however the viewing ends. The one-time code flow also asks for a comment before refusing users who lack permission; it should refuse first, as password viewing does. Messages and normal viewing should stay as they are.

The password flow and the one-time code flow perform the same ritual around different windows. Each asks for a comment through GetMessagePasswordViewed, runs ConnectionStatusUIManager.ProcessStatus, shows something, and at the very end checks the entry back in if IsAutomaticCheckOut and IsCheckedOut both hold. The ritual is written out twice, and in both copies the check-in is simply the last statement of the method. It therefore happens only when control reaches the bottom.

In the password flow that assumption breaks at credential resolution. The resolution sits in a try whose handler for UserCancelConnectionException is a plain return. By then ProcessStatus has already returned true, and that is probably the step in which an automatic check-out takes place, since nothing else between the comment prompt and the final check looks like it takes the entry. The return jumps over the check-in, so a user who backs out of a credential prompt leaves the entry held.

Take an entry for which IsAutomaticCheckOut is true and which status processing has just checked out. The user gives a comment, then cancels while credentials are being extracted. Under the present lines the handler returns, the closing condition is never evaluated, CheckIn is called zero times and IsCheckedOut remains true. With the new arrangement the same return only leaves the display step; the surrounding finally evaluates the same two conditions, finds both true, and calls CheckIn once.

An unexpected exception has the same shape. If the one-time code window throws from its constructor or from Run, the present code unwinds past the check-in. The exception should still reach whoever handles it today, because I have no reason to swallow it, but the entry should be released on the way out. That calls for a finally rather than another catch.

The smallest fix would be to call CheckIn inside the cancellation handler. I don't want that, because it adds a third copy of the condition, covers one exit only, and leaves exceptions alone. Wrapping each flow in its own try and finally would cover everything, but the two flows would still be free to drift apart, and they already have: they disagree on where the permission check goes.

So I prefer one private method, RunPasswordViewing, which owns the shared order: comment prompt, status processing, the view itself as a delegate, then the check-in in a finally. The delegate receives the OpenSessionComment, since both windows need it. The part of the password flow that resolves credentials and shows the window becomes ShowResolvedPassword, a private method that can return early wherever it likes without knowing anything about check-outs.

The position of the try matters. It must begin after ProcessStatus has returned true, not before. If the comment prompt is cancelled or status processing says no, today's code returns without any check-in, and I want exactly that to remain. Releasing an entry after a refused status could undo a check-out that this viewing never made. Keeping both early returns outside the try preserves that.

The second difference between the flows is the order of refusal. The one-time code flow asks for the comment first and calls CanCopyOTP afterwards, and its own comment admits that the user may be prompted and then refused. For a user for whom CanCopyOTP returns false, the present lines show the prompt, accept the typed text, and then show the warning about the missing right. With the check moved ahead, the same user gets the same warning at once and no prompt. For a user with the right, the prompt still comes before status processing. Cancelling the prompt without the right used to end silently; that user now sees the warning instead, which is what the request implies.

This order also makes the shared method possible without a special case. Each public method does its own refusal with its own message and then hands over. I considered passing the permission check in as a second delegate, but the two checks use different rights and different texts, so that would only hide two simple conditions behind parameters.

The entry handed to CheckIn deserves a thought. The present password flow uses whatever its connection variable holds at the end. After the change, the shared method uses the entry it was given, which is the very one ProcessStatus received. If the display step works on a copy for some entries, which it probably does to protect an open session, the check-in no longer depends on how faithfully that copy carries its state. I still have to check that CheckIn has no reason to prefer the copy, but acting on the object whose status was processed is the safer choice.

There is a small shift in the one-time code flow: its window is declared with using at method level, so today it is disposed after the check-in. Inside the delegate it is disposed when the delegate ends, which is before the check-in. Run has already returned by then, so the user should notice nothing, and releasing the entry after the window is gone is the more natural sequence. One caveat of a finally remains: if CheckIn itself throws while another exception is in flight, the later one wins. I accept that, since hiding a failed check-in would be worse.

An entry that the user already held before viewing behaves by the same rule as now: the condition looks only at IsAutomaticCheckOut and IsCheckedOut, not at when the check-out happened. On a completed viewing the result is what it is today. On a cancelled one it now matches the completed one, which is the consistency I am after. Entries without automatic check-out fail the first condition and are left alone on every path.

ViewCredentialPassword and ViewOTPPassword keep their names, parameters and accessibility, so code that calls them needs no change. The new methods are private. The overview comment at the top of the file lists the viewing order and has to mention the one-time code flow and the unconditional nature of the check-in; the remark about the prompt preceding the permission check becomes false and goes away. At the cancellation handler I want a short remark, so that nobody later adds a local check-in there.

Tests should pin the exits rather than the windows. With an automatically checked out entry, cancelling credential resolution should produce exactly one check-in, and so should a view step that throws, with the exception still arriving at the caller. Cancelling the comment, or a ProcessStatus result of false, should produce none. For one-time codes, a denied CanCopyOTP should give the existing warning and no comment prompt. A normal viewing should check in once, not twice, which also guards against someone leaving the old closing block behind.

@@ -3,8 +3,10 @@
  * from it, editing and transferring entries, detaching sub-connections from their parents, and
  * showing passwords or one-time codes. Most methods open a modal Gtk window, compare its Run
  * result with a ResponseType value, and then refresh the main form or a connection source.
- * Password viewing runs in a fixed order: an optional refresh, the permission and comment prompts,
- * status processing, credential resolution, the display window, and then an automatic check-in.
+ * Password viewing runs in a fixed order: an optional refresh, the permission check, the comment
+ * prompt, status processing, credential resolution, the display window, and then an automatic
+ * check-in. One-time code viewing follows the same order from the permission check on, without the
+ * credential resolution. Once status processing succeeds, the check-in runs however viewing ends.
  * Batch editing wraps all saves in one BeginBatch/EndBatch pair on the active data source and
  * relinks legacy children under their parents before saving clones.
  */
@@ -420,24 +422,15 @@
             return;
         }
 
-        OpenSessionComment openSessionComment;
-
-        // Cancelling the comment prompt raises UserCancelConnectionException, which ends the
-        // action without a message.
-        try
-        {
-            openSessionComment = ConnectionManager.GetMessagePasswordViewed(connection);
-        }
-        catch (UserCancelConnectionException)
-        {
-            return;
-        }
-
-        if (!ConnectionStatusUIManager.ProcessStatus(connection))
-        {
-            return;
-        }
-
+        RunPasswordViewing(connection, openSessionComment => ShowResolvedPassword(connection, engine, openSessionComment));
+    }
+
+    /// <summary>
+    /// Resolves the credentials of an entry and shows them in the password window. It is meant to
+    /// run inside RunPasswordViewing, which takes care of the automatic check-in.
+    /// </summary>
+    private static void ShowResolvedPassword(Connection connection, ConnectionEngine engine, OpenSessionComment openSessionComment)
+    {
         // Password-profile credentials count as viewable whatever the security result, and the
         // flag picks the credential resolve mode.
         bool canView = connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordProfile || engine.Security.CanViewPassword(connection);
@@ -460,6 +453,7 @@
         }
         catch (UserCancelConnectionException)
         {
+            // RunPasswordViewing still checks the entry back in after this return.
             return;
         }
 
@@ -490,13 +484,6 @@
                 UIManager.ShowMessage(MsgResources.UnableToExecuteAction);
             }
         }
-
-        // An entry that was checked out automatically is checked back in once viewing ends,
-        // including when no credentials were resolved.
-        if (ConnectionStateManager.IsAutomaticCheckOut(connection) && ConnectionStateManager.IsCheckedOut(connection))
-        {
-            CheckIn(connection);
-        }
     }
 
     public static void ViewOTPPassword(Connection connection, ConnectionEngine engine)
@@ -506,37 +493,18 @@
             return;
         }
 
-        OpenSessionComment openSessionComment;
-
-        try
-        {
-            // Unlike ViewCredentialPassword, the comment prompt runs before the permission check
-            // here, so the user may be prompted and then refused.
-            openSessionComment = ConnectionManager.GetMessagePasswordViewed(connection);
-        }
-        catch (UserCancelConnectionException)
-        {
-            return;
-        }
-
+        // As in ViewCredentialPassword, a refused user is told so before any comment prompt.
         if (!CanCopyOTP(connection, engine))
         {
             UIManager.ShowWarningMessage(string.Format(MsgResources.UnableToResolveTheOTPMakeSureYouHaveTheXPermission, BusinessResources.SecurityRoleRight_Execute));
             return;
         }
 
-        if (!ConnectionStatusUIManager.ProcessStatus(connection))
-        {
-            return;
-        }
-
-        using var frmViewPassword = new ViewOTPWindow(connection, openSessionComment);
-        frmViewPassword.Run();
-
-        if (ConnectionStateManager.IsAutomaticCheckOut(connection) && ConnectionStateManager.IsCheckedOut(connection))
-        {
-            CheckIn(connection);
-        }
+        RunPasswordViewing(connection, openSessionComment =>
+        {
+            using var frmViewPassword = new ViewOTPWindow(connection, openSessionComment);
+            frmViewPassword.Run();
+        });
     }
 
     public static void ViewPamDashboard()
@@ -778,4 +746,44 @@
         return currentConnections.Where(connection => !OpenedConnectionManager.IsOpened(connection)).ToArray();
     }
 
+    /// <summary>
+    /// Runs the steps shared by password and one-time code viewing: the comment prompt, status
+    /// processing, the view itself, and the check-in of an entry that was checked out
+    /// automatically. Permission checks belong to the caller and come first.
+    /// </summary>
+    private static void RunPasswordViewing(Connection connection, Action<OpenSessionComment> view)
+    {
+        OpenSessionComment openSessionComment;
+
+        // Cancelling the comment prompt raises UserCancelConnectionException, which ends the
+        // action without a message.
+        try
+        {
+            openSessionComment = ConnectionManager.GetMessagePasswordViewed(connection);
+        }
+        catch (UserCancelConnectionException)
+        {
+            return;
+        }
+
+        if (!ConnectionStatusUIManager.ProcessStatus(connection))
+        {
+            return;
+        }
+
+        // The finally block starts only after status processing has succeeded, and it covers a
+        // cancelled credential resolution as well as an exception from the view.
+        try
+        {
+            view(openSessionComment);
+        }
+        finally
+        {
+            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && ConnectionStateManager.IsCheckedOut(connection))
+            {
+                CheckIn(connection);
+            }
+        }
+    }
+
 }
